The default initialization tasks always refresh both conversion-status tables, PySpark and SclSpark. A product that needs only one of them, none, or a further table has to build the whole task list itself, including the HTTP client, the CSV handling and a logger that setup would otherwise create. Code that creates a `ControllerDependenciesInitializer` should be able to choose which tables are refreshed, and in what order, including tables beyond those two. An unusable choice should be rejected when it is made. Without a choice, setup must keep producing today's two tasks, and a task list supplied by the caller must still win.

`SetupDependencies` fills `InitializationTasks` only when the entry is null, and the default comes from `CreateInitializationTasks`. That method creates one service for PySpark and one for SclSpark, wraps each in a `ConversionStatusUpdateTask`, and returns both in a list. Nothing passed to it affects how many tasks come out or which tables they cover. The two file names and the two endpoint paths are literals inside the method body.

The only way around this is to supply the complete `InitializationTasks` collection. That is a lot to ask of someone who just wants one table fewer. They need an `IHttpClient`, a `FilePathProvider`, a `CsvService`, the assessment API address and the arguments that `ConversionStatusService` takes in the right order. They also need a logger, although the controller logger is one of the things that setup creates when it is missing. The building code is already here, and the selection is the only part that cannot be reached.

The cause is that two different kinds of information are mixed. How a task is built is the same for every table, while the file name and the endpoint are data about one table. I want that data in a small type of its own, and the building code should loop over whatever selection it is given. Then PySpark and SclSpark are two predefined values and no longer two copies of the same call.

I call the type `ConversionStatusSource` and nest it in `ControllerDependenciesInitializer`. It has a `FileName` and an `EndpointName`, and the existing tables become the static values `PySpark` and `SclSpark`. Nesting ties the name to the class that interprets it and avoids a clash with a type of the same name elsewhere in the namespace. The endpoint name excludes the API base path, because the base path belongs to the server's layout and the initializer already owns that constant.

For the way in, I considered another optional parameter on `SetupDependencies` or on the constructor. `SetupDependencies` already has two optional parameters after `dependencies`, and a third would push callers towards long calls with named arguments. A separate method, `UseConversionStatusSources`, leaves both signatures alone and returns the initializer, so it can sit between construction and setup in one expression. `Controller` creates the initializer with three or four constructor arguments, and both forms keep compiling and keep the default selection.

A boolean per table would be the smallest alternative, but it only covers switching PySpark or SclSpark off. A third table would still need a change to this class, and each new table would bring another flag. Deriving the selection from the product in the settings is also tempting, but I have no rule for which product needs which table, and guessing one would change what existing products download. An explicit choice with an unchanged default is safer.

Without a selection the result has to be what it is now. The present code gives PySpark the file `ConversionStatusPySpark.csv` and an endpoint made of the base path followed by `/GetConversionStatusPySpark`, and SclSpark gets the matching pair. In the new code, `PySpark` holds the same file name and the endpoint name `GetConversionStatusPySpark`, and the service builder joins the base path, a slash and that name. The resulting strings are identical, and `DefaultConversionStatusSources` lists PySpark first, so the task order is the same too.

Now take a product that wants PySpark only. Today it gets two tasks whatever it does, unless it replaces the whole collection. With `UseConversionStatusSources(ConversionStatusSource.PySpark)` the loop runs once and the list holds one task. For a further table, a source built from `ConversionStatusJava.csv` and `GetConversionStatusJava` produces a task with that file and with the endpoint formed from the base path, a slash and `GetConversionStatusJava`. Whether the server offers such an endpoint is the concern of whoever selects it.

Calling the method with no arguments should mean that no table is refreshed, so it yields an empty list and not the defaults. Falling back to the defaults would make it impossible to say "none", and the caller has made an explicit call. The entry is then an empty collection and not null. The initialization manager probably just iterates over the tasks, in which case an empty list is harmless, but that still has to be checked before a product relies on it.

Two sources with the same file name are a real hazard. Every service receives the same two fixed strings after the endpoint, so the services most likely resolve to the same folder, and the second table would then overwrite the first. I reject that combination when the selection is made, because the stack trace then points at the code that made the choice. The comparison ignores case, since a file system may treat `conversionstatuspyspark.csv` and `ConversionStatusPySpark.csv` as one file. Selecting `PySpark` twice fails the same check.

The other invalid inputs are handled at the same early point. A null array raises `ArgumentNullException`, and a null element raises `ArgumentException`. The source's constructor refuses a blank file name or endpoint name. It also refuses an endpoint name with a leading slash, because the builder adds the slash itself and a doubled one would probably miss the route. All checks run before the field is assigned, so a rejected call leaves the previous selection in place.

The selection is copied into a new list. A `params` method can also be given an existing array, and without the copy a later write to that array would get past the duplicate check. A second successful call replaces the first selection completely and does not add to it, which is what the word "use" suggests and what the method's summary should say.

Some things around this stay put. The `??=` on `InitializationTasks` means that a supplied collection still takes precedence and the selection has no effect then, so the summary of `SetupDependencies` has to mention it. One `HttpClientWrapper` is still created in that statement and shared by all the services. The one small difference in the default path is that each task is now created right after its service, and not after both services exist. `ConversionStatusUpdateTask` probably only stores its arguments, so this should not matter. The opening comment and the summary of `CreateInitializationTasks` both speak of two tasks and need to describe the selection instead.

Tests should first pin the default: two tasks from a fresh initializer, PySpark before SclSpark. After that I would cover a single source, a reversed order, an empty selection, a repeated call, and a supplied `InitializationTasks` collection that comes back as the same instance despite a selection. The rejections need a case each: a null array, a null element, file names that differ only in case, blank names and the leading slash. One more test should change the caller's array after the call and confirm that the resulting tasks do not change.

@@ -5,8 +5,10 @@
  * comes before the profile manager and license manager that use it. Execution environment data is
  * read once for the controller's session and shared by the monitor and the assessment model
  * manager. The license manager is chosen by demo mode, the product's license requirement and a
- * caller flag. Two conversion-status tasks are also prepared for the initialization manager.
+ * caller flag. One conversion-status task per selected source is also prepared for the
+ * initialization manager; PySpark and SclSpark are selected unless the caller chooses otherwise.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using Miberia.Common.Contracts.Controller;
@@ -38,10 +40,20 @@
         /// </summary>
         private const string SnowflakeApiBaseUrl = "/api/snowflake";
 
+        /// <summary>
+        /// The sources used when the caller selects none itself, in the order of their tasks.
+        /// </summary>
+        private static readonly IReadOnlyList<ConversionStatusSource> DefaultConversionStatusSources = new[]
+        {
+            ConversionStatusSource.PySpark,
+            ConversionStatusSource.SclSpark,
+        };
+
         private readonly IController controller;
         private readonly ControllerSettings settings;
         private readonly LoggerManager loggerManager;
         private readonly bool isDemoMode;
+        private IReadOnlyList<ConversionStatusSource> conversionStatusSources = DefaultConversionStatusSources;
 
         public ControllerDependenciesInitializer(
             IController controller,
@@ -56,8 +68,45 @@
         }
 
         /// <summary>
+        /// Selects the conversion-status sources that <see cref="SetupDependencies"/> builds
+        /// initialization tasks for, in the order given. Each call replaces the previous selection,
+        /// and a call without arguments selects no source at all.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A source is null, or two sources use the same file name.
+        /// </exception>
+        public ControllerDependenciesInitializer UseConversionStatusSources(params ConversionStatusSource[] sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException(nameof(sources));
+            }
+
+            // Case is ignored because some file systems treat such names as the same file.
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var source in sources)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentException("A conversion-status source cannot be null.", nameof(sources));
+                }
+
+                if (!fileNames.Add(source.FileName))
+                {
+                    throw new ArgumentException($"More than one conversion-status source uses the file '{source.FileName}'.", nameof(sources));
+                }
+            }
+
+            // Copied so that later writes to the caller's array do not alter the selection.
+            conversionStatusSources = new List<ConversionStatusSource>(sources);
+            return this;
+        }
+
+        /// <summary>
         /// Works on the object passed in and returns it, or returns a new one when null is passed.
-        /// Each ??= builds a default only when that entry is still null.
+        /// Each ??= builds a default only when that entry is still null, so the selected
+        /// conversion-status sources have no effect when InitializationTasks is already supplied.
         /// </summary>
         public ControllerDependencies SetupDependencies(ControllerDependencies dependencies, bool alwaysUseLicenseManager = false, ITelemetryEventDescriptor telemetryEventDescriptor = null)
         {
@@ -93,26 +142,28 @@
             dependencies.TrialModeManager ??= new TrialModeManager(settings.ShouldEncryptedFilesBeGeneratedInAssessmentMode, settings.PipeName);
 
             dependencies.InitializationManager ??= new InitializationManager(dependencies.ControllerLogger);
-            // One HttpClientWrapper is created here and shared by both conversion-status services.
-            dependencies.InitializationTasks ??= CreateInitializationTasks(settings.AssessmentApiUri, new HttpClientWrapper(), dependencies.ControllerLogger);
+            // One HttpClientWrapper is created here and shared by all conversion-status services.
+            dependencies.InitializationTasks ??= CreateInitializationTasks(conversionStatusSources, settings.AssessmentApiUri, new HttpClientWrapper(), dependencies.ControllerLogger);
 
             return dependencies;
         }
 
         /// <summary>
-        /// Builds two tasks that differ only in the CSV file name and endpoint, one for PySpark and
-        /// one for SclSpark. Both share the given HTTP client and logger.
-        /// </summary>
-        private static ICollection<IInitializationTask> CreateInitializationTasks(string assessmentApiUri, IHttpClient httpClient, ILogger logger)
-        {
-            var pySparkConversionStatusService = CreateConversionStatusService(assessmentApiUri, httpClient, logger, "ConversionStatusPySpark.csv", SnowflakeApiBaseUrl + "/GetConversionStatusPySpark");
-            var sclSparkConversionStatusService = CreateConversionStatusService(assessmentApiUri, httpClient, logger, "ConversionStatusSclSpark.csv", SnowflakeApiBaseUrl + "/GetConversionStatusSclSpark");
-
-            ICollection<IInitializationTask> initializationTasks = new List<IInitializationTask>()
-            {
-                new ConversionStatusUpdateTask(pySparkConversionStatusService, logger),
-                new ConversionStatusUpdateTask(sclSparkConversionStatusService, logger),
-            };
+        /// Builds one task per source, in the order of the sources. The tasks differ only in the
+        /// CSV file name and endpoint, and all share the given HTTP client and logger.
+        /// </summary>
+        private static ICollection<IInitializationTask> CreateInitializationTasks(
+            IEnumerable<ConversionStatusSource> sources,
+            string assessmentApiUri,
+            IHttpClient httpClient,
+            ILogger logger)
+        {
+            var initializationTasks = new List<IInitializationTask>();
+            foreach (var source in sources)
+            {
+                var conversionStatusService = CreateConversionStatusService(assessmentApiUri, httpClient, logger, source);
+                initializationTasks.Add(new ConversionStatusUpdateTask(conversionStatusService, logger));
+            }
 
             return initializationTasks;
         }
@@ -121,8 +172,7 @@
             string assessmentApiUri,
             IHttpClient httpClient,
             ILogger logger,
-            string fileName,
-            string apiEndpoint)
+            ConversionStatusSource source)
         {
             // Each service gets its own file path provider and CSV service, with only the logger
             // shared.
@@ -134,8 +184,8 @@
                 logger,
                 filePathProvider,
                 csvService,
-                fileName,
-                apiEndpoint,
+                source.FileName,
+                SnowflakeApiBaseUrl + "/" + source.EndpointName,
                 "Example Vendor Inc",
                 "Conversion Status"
             );
@@ -217,5 +267,39 @@
         {
             return new AssessmentModelManager(executionDataEnvironment, controller, settings);
         }
+
+        /// <summary>
+        /// Names one conversion-status table by its CSV file and the endpoint that serves it.
+        /// </summary>
+        public sealed class ConversionStatusSource
+        {
+            public static readonly ConversionStatusSource PySpark = new ConversionStatusSource("ConversionStatusPySpark.csv", "GetConversionStatusPySpark");
+
+            public static readonly ConversionStatusSource SclSpark = new ConversionStatusSource("ConversionStatusSclSpark.csv", "GetConversionStatusSclSpark");
+
+            /// <summary>
+            /// The endpoint name is given without the API base path and without a leading slash,
+            /// for example "GetConversionStatusPySpark".
+            /// </summary>
+            public ConversionStatusSource(string fileName, string endpointName)
+            {
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    throw new ArgumentException("A conversion-status source needs a file name.", nameof(fileName));
+                }
+
+                if (string.IsNullOrWhiteSpace(endpointName) || endpointName.StartsWith("/", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("A conversion-status source needs an endpoint name without a leading slash.", nameof(endpointName));
+                }
+
+                FileName = fileName;
+                EndpointName = endpointName;
+            }
+
+            public string FileName { get; }
+
+            public string EndpointName { get; }
+        }
     }
 }
